Resolvers built on this base class cannot tell why a username and password login failed. An unknown name, an email address shared by several associates, a name that matches more than one associate, a wrong password, and a correct password whose credentials have expired, have not started yet or are switched off all come back as associate id 0 and credentials id 0. Derived resolvers need a way to get the specific reason along with the result, so they can handle or report each case properly. Existing callers must keep exactly the results and database work they have today.

The password path ends in one tuple of name, assocId and credId, and every failure is folded into the same two zeros. ResolveAssociateFromNameAsync gives associateId 0 from three different places: when the email lookup reads a second row, when the name query reads no row, and when the name query reads a second row. The credentials query then adds its own failures on top. By the time a derived resolver gets the tuple, the cause is gone, although the code knew it a moment earlier.

The credentials query is the most opaque part. It joins the secret, the associate, the credential type, ValidFrom, ValidTo and IsActive in one restriction and asks for a single id. A result of 0 says that at least one of those conditions failed, but not which one. Somebody who types the right password the day after the row ends is therefore treated exactly like somebody who types the wrong one.

Take an example. Associate 12 has an active row with the matching secret, with ValidFrom on 1 January and ValidTo on 31 January, and the login happens on 1 February. Under the present lines the query finds nothing and the caller gets the stored name, assocId 0 and credId 0. With a wrong password for the same associate the caller gets the very same values. I want the first case to carry CredentialsExpired and the second NoMatchingCredentials, while the name and both ids stay as they are.

A second example concerns the name. If an address containing '@' leads to two rows in the email lookup, the present method returns 0, the typed address and the default associate type. If nobody has the address or the name, the name query reads no row and the same three values come back. With the reason attached, the first becomes SharedEmail and the second UnknownName, again with the other values untouched.

I considered widening the existing tuples, but ResolveFromUsernamePasswordAsync and ResolveAssociateFromNameAsync are protected, so derived resolvers probably deconstruct or assign their results, and a fourth element would break that. I keep both signatures and add a sibling for each that also returns an outcome. The old methods call the shared code and drop the extra element.

Throwing a different exception per failure is another option, but the class already treats a failed lookup as an ordinary result, and callers that test for 0 would suddenly have to catch. An enum next to the ids fits the present style better. I put UnknownName first so that a default value never reads as a success.

To find out why the credentials query missed, I could select the dates and the active flag and compare them in memory. The readers in this code only use GetInt32 and GetString, so I would be relying on other reader calls and on how the columns are typed. Comparing dates in C# could also differ from comparing them in SQL at the edges. Asking the database again with the same operators avoids both concerns, so I move the query into FindCredentialsIdAsync and let three switches decide which of the usability conditions apply.

The follow-up questions loosen one condition at a time. First the upper date limit is dropped: a hit means an active row that has started, so the only thing it can have failed on is ValidTo, and it has expired. Then the lower limit goes too: a hit now means an active row that has not started. Finally the active flag goes: a hit means the secret is right but the row is switched off. If even that finds nothing, no row has this secret for this associate and type. The order also settles what happens when an associate has several matching rows: an expired one is reported before a future one, and either before an inactive one.

The clock needs care. The present restriction reads DateTime.UtcNow twice, which is harmless within one query. Across up to four queries a moving clock could contradict itself, because a row could begin between the first question and the second and then be called expired. I read the time once and pass it along, so all questions are about the same instant. Both limits stay inclusive, so a row whose ValidTo equals that instant still matches.

These extra queries must not be charged to callers who never asked for a reason. MatchUsernamePasswordAsync therefore takes a flag, and the old method passes false, which leaves it with the single credentials query it runs now. Even with the flag on, a successful login costs nothing more, and neither does an unsettled associate, because the reason is then already known. Only a settled associate whose credentials miss pays for one to three further lookups.

One oddity in the present flow has to survive. When the associate is not settled, the code still derives a secret for associate id 0 and runs the credentials query with it. I leave that order alone rather than return early, because the existing results must not change. Should such a query ever hit, the ids come back as they would today, and the outcome still names the associate problem, since it is taken from the associate lookup.

The returned name has a similar subtlety. When the name query reads a second row, associateName has already been replaced by the stored name of the first row, and that name is what goes back with id 0. In the shared-email and unknown cases it is still what was typed. I add the outcome to each return and touch nothing else in those tuples. The successful return still carries the stored name.

The usage update stays where it is, after a hit and only there. None of the explanatory lookups records usage, which matters because they may well find the id of an expired or inactive row. That id must not escape either, so the miss path keeps returning credId as 0 and reports only the reason. What a derived resolver shows to the person logging in is its own decision. SoAccessTokenIdentityResolver, which derives from this class and calls GetInfoAboutUser, is unaffected, as that method plays no part here.

Tests should use one associate with a single row and vary it: usable, past its ValidTo, before its ValidFrom, inactive, and with the wrong password. Each should give its own outcome, with assocId and credId 0 for all but the first. A row that is both inactive and expired should come out as inactive, since it only appears once the active flag is dropped. On the name side, a shared address, an address that leads to associate 12 while associate 40 bears it as a name, and an unknown name cover the three remaining outcomes. Finally, the old method should return the same three values as before in all these cases and run only one credentials query on a miss.

@@ -1,9 +1,10 @@
 /*
  * Shared base for resolvers that map a login name or email address plus a password to one
  * associate and an active credentials row. Password logins go through
- * ResolveFromUsernamePasswordAsync. It first settles a single associate with
- * ResolveAssociateFromNameAsync, then looks for a matching credentials row using the secret from
- * SecretFromPassword, and on a hit records the usage through UpdateCredentialsLastUsedAsync. The
+ * ResolveFromUsernamePasswordAsync, or through ResolveFromUsernamePasswordWithOutcomeAsync when
+ * the caller also wants to know why a login failed. Both first settle a single associate with
+ * ResolveAssociateWithOutcomeAsync, then look for a matching credentials row using the secret from
+ * SecretFromPassword, and on a hit record the usage through UpdateCredentialsLastUsedAsync. The
  * usage text comes from GetInfoAboutUser, which builds it once per process under a lock and keeps
  * it in static fields. Failures while recording usage are swallowed or rethrown according to
  * ThrowException.
@@ -47,6 +48,37 @@
     /// </summary>
     private static int _lastUsedInfoLength = 0;
 
+    /// <summary>
+    /// Tells how a username and password login ended. It is meant for the resolvers deriving from
+    /// this class; what the person logging in gets to see remains their decision.
+    /// </summary>
+    protected enum UsernamePasswordOutcome
+    {
+        /// <summary>No non-deleted associate matches the name or email address.</summary>
+        UnknownName,
+
+        /// <summary>The email address leads to more than one row, so no associate is chosen.</summary>
+        SharedEmail,
+
+        /// <summary>More than one associate matches, for example one by email and one by name.</summary>
+        AmbiguousName,
+
+        /// <summary>The associate is settled, but no row has this secret and credential type.</summary>
+        NoMatchingCredentials,
+
+        /// <summary>The secret matches an active row whose ValidTo has passed.</summary>
+        CredentialsExpired,
+
+        /// <summary>The secret matches an active row whose ValidFrom has not been reached.</summary>
+        CredentialsNotYetValid,
+
+        /// <summary>The secret matches only rows that are not active.</summary>
+        CredentialsInactive,
+
+        /// <summary>The lookup succeeded.</summary>
+        Resolved
+    }
+
     public abstract Task<(ClaimsIdentity, string)> ResolveIdentityAsync(IEnumerable<ClaimsIdentity> identities, ZenreTix.Data.SoConnection dbConnection);
 
     /// <summary>
@@ -173,33 +205,112 @@
     /// </summary>
     protected async Task<(string name, int assocId, int credId)> ResolveFromUsernamePasswordAsync(string associate, string password, ZenreTix.Data.SoConnection dbConnection, string credentialType)
     {
-        int credId = 0;
-        var asid = await ResolveAssociateFromNameAsync(associate, dbConnection);
+        var login = await MatchUsernamePasswordAsync(associate, password, dbConnection, credentialType, explainMiss: false);
+        return (login.name, login.assocId, login.credId);
+    }
+
+    /// <summary>
+    /// Same lookup and same name and ids as ResolveFromUsernamePasswordAsync, together with the
+    /// reason when the login fails. Finding the reason can take up to three more queries, and only
+    /// when the associate is settled but no usable credentials row matches.
+    /// </summary>
+    protected Task<(string name, int assocId, int credId, UsernamePasswordOutcome outcome)> ResolveFromUsernamePasswordWithOutcomeAsync(string associate, string password, ZenreTix.Data.SoConnection dbConnection, string credentialType)
+    {
+        return MatchUsernamePasswordAsync(associate, password, dbConnection, credentialType, explainMiss: true);
+    }
+
+    /// <summary>
+    /// Does the work for both password lookups. Without explainMiss, every credentials miss is
+    /// reported as NoMatchingCredentials and no further query is run.
+    /// </summary>
+    private async Task<(string name, int assocId, int credId, UsernamePasswordOutcome outcome)> MatchUsernamePasswordAsync(string associate, string password, ZenreTix.Data.SoConnection dbConnection, string credentialType, bool explainMiss)
+    {
+        var asid = await ResolveAssociateWithOutcomeAsync(associate, dbConnection);
         int associateId = asid.associateId;
         string associateName = asid.associateName;
         CredentialsTableInfo cti = ZenreTix.Data.TablesInfo.GetCredentialsTableInfo();
         cti.UseNolockIfPossible = true;
-        Select credSql = ZenreTix.Data.S.NewSelect("UserNameIdentityResolver");
         // The secret is derived from the resolved associate id and the password, so it can only be
         // computed after the associate lookup.
         string secret = SecretFromPassword(associateId, password);
-        credSql.Restriction = cti.Secret.Equal(ZenreTix.Data.S.Parameter(secret));
+        // The time is read once, so that the match and a later explanation judge the same instant.
+        DateTime now = DateTime.UtcNow;
         // A row matches only if secret, associate and credential type all agree, IsActive is 1,
         // and the current UTC time lies within ValidFrom and ValidTo, both ends inclusive.
-        credSql.RestrictionAnd(cti.AssociateId.Equal(ZenreTix.Data.S.Parameter(associateId)).And(cti.CredentialType.Equal(ZenreTix.Data.S.Parameter(credentialType))).And(cti.ValidFrom.LessThanOrEqual(ZenreTix.Data.S.Parameter(DateTime.UtcNow)))
-            .And(cti.ValidTo.GreaterThanOrEqual(ZenreTix.Data.S.Parameter(DateTime.UtcNow)))
-            .And(cti.IsActive.Equal(ZenreTix.Data.S.Parameter(1))));
-        credSql.ReturnFields.Add(cti.CredentialsId);
-        credId = await ZenreTix.Data.QueryExecutionHelper.ExecuteTypedScalarAsync<int>(credSql, ignoreSentry: true, explicitConnection: dbConnection);
+        int credId = await FindCredentialsIdAsync(cti, associateId, secret, credentialType, now, dbConnection, activeOnly: true, startedOnly: true, unexpiredOnly: true);
         // A zero result is treated as no matching row.
         if (credId == 0)
         {
-            return (name: associateName, assocId: 0, credId);
+            // When no associate was settled, that is already the reason.
+            UsernamePasswordOutcome outcome = asid.outcome;
+            if (outcome == UsernamePasswordOutcome.Resolved)
+            {
+                outcome = explainMiss
+                    ? await ExplainCredentialsMissAsync(cti, associateId, secret, credentialType, now, dbConnection)
+                    : UsernamePasswordOutcome.NoMatchingCredentials;
+            }
+
+            return (name: associateName, assocId: 0, credId, outcome);
         }
 
         // Usage is recorded only after a successful match.
         await UpdateCredentialsLastUsedAsync(cti, credId, dbConnection, DateTime.MaxValue);
-        return (name: associateName, assocId: associateId, credId);
+        return (name: associateName, assocId: associateId, credId, asid.outcome);
+    }
+
+    /// <summary>
+    /// Finds a credentials row by secret, associate and credential type, and returns its id or 0.
+    /// The three switches decide which of the conditions for a usable row apply as well.
+    /// </summary>
+    private static async Task<int> FindCredentialsIdAsync(CredentialsTableInfo cti, int associateId, string secret, string credentialType, DateTime now, ZenreTix.Data.SoConnection dbConnection, bool activeOnly, bool startedOnly, bool unexpiredOnly)
+    {
+        Select credSql = ZenreTix.Data.S.NewSelect("UserNameIdentityResolver");
+        credSql.Restriction = cti.Secret.Equal(ZenreTix.Data.S.Parameter(secret));
+        credSql.RestrictionAnd(cti.AssociateId.Equal(ZenreTix.Data.S.Parameter(associateId)).And(cti.CredentialType.Equal(ZenreTix.Data.S.Parameter(credentialType))));
+        if (startedOnly)
+        {
+            credSql.RestrictionAnd(cti.ValidFrom.LessThanOrEqual(ZenreTix.Data.S.Parameter(now)));
+        }
+
+        if (unexpiredOnly)
+        {
+            credSql.RestrictionAnd(cti.ValidTo.GreaterThanOrEqual(ZenreTix.Data.S.Parameter(now)));
+        }
+
+        if (activeOnly)
+        {
+            credSql.RestrictionAnd(cti.IsActive.Equal(ZenreTix.Data.S.Parameter(1)));
+        }
+
+        credSql.ReturnFields.Add(cti.CredentialsId);
+        return await ZenreTix.Data.QueryExecutionHelper.ExecuteTypedScalarAsync<int>(credSql, ignoreSentry: true, explicitConnection: dbConnection);
+    }
+
+    /// <summary>
+    /// Finds out why no usable credentials row matched, by dropping one condition at a time. The
+    /// first query that hits names the condition that stood in the way.
+    /// </summary>
+    private static async Task<UsernamePasswordOutcome> ExplainCredentialsMissAsync(CredentialsTableInfo cti, int associateId, string secret, string credentialType, DateTime now, ZenreTix.Data.SoConnection dbConnection)
+    {
+        // Active and started, so only ValidTo can have ruled the row out.
+        if (await FindCredentialsIdAsync(cti, associateId, secret, credentialType, now, dbConnection, activeOnly: true, startedOnly: true, unexpiredOnly: false) != 0)
+        {
+            return UsernamePasswordOutcome.CredentialsExpired;
+        }
+
+        // Active, but the query above has shown that no such row has started.
+        if (await FindCredentialsIdAsync(cti, associateId, secret, credentialType, now, dbConnection, activeOnly: true, startedOnly: false, unexpiredOnly: false) != 0)
+        {
+            return UsernamePasswordOutcome.CredentialsNotYetValid;
+        }
+
+        // Any row that is left has the right secret but is not active.
+        if (await FindCredentialsIdAsync(cti, associateId, secret, credentialType, now, dbConnection, activeOnly: false, startedOnly: false, unexpiredOnly: false) != 0)
+        {
+            return UsernamePasswordOutcome.CredentialsInactive;
+        }
+
+        return UsernamePasswordOutcome.NoMatchingCredentials;
     }
 
     /// <summary>
@@ -209,6 +320,16 @@
     /// the associate query to that id, and the name match is then ORed with it.
     /// </summary>
     protected async Task<(int associateId, string associateName, ZenreTix.Data.AssociateType associateType)> ResolveAssociateFromNameAsync(string associateName, ZenreTix.Data.SoConnection dbConnection)
+    {
+        var found = await ResolveAssociateWithOutcomeAsync(associateName, dbConnection);
+        return (found.associateId, found.associateName, found.associateType);
+    }
+
+    /// <summary>
+    /// Same lookup as ResolveAssociateFromNameAsync, together with the reason when associateId is
+    /// 0: UnknownName, SharedEmail or AmbiguousName. The outcome is Resolved on success.
+    /// </summary>
+    protected async Task<(int associateId, string associateName, ZenreTix.Data.AssociateType associateType, UsernamePasswordOutcome outcome)> ResolveAssociateWithOutcomeAsync(string associateName, ZenreTix.Data.SoConnection dbConnection)
     {
         int associateId = 0;
         ZenreTix.Data.AssociateType associateType = default;
@@ -233,7 +354,7 @@
                     // A second row means the address is shared, so no associate is chosen.
                     if (await qeh.Reader.ReadAsync())
                     {
-                        return (associateId: 0, associateName, associateType);
+                        return (associateId: 0, associateName, associateType, UsernamePasswordOutcome.SharedEmail);
                     }
                 }
             }
@@ -260,7 +381,7 @@
             }
             else
             {
-                return (associateId: 0, associateName, associateType);
+                return (associateId: 0, associateName, associateType, UsernamePasswordOutcome.UnknownName);
             }
 
             // Two rows can occur when the email hit and the name match point to different
@@ -268,12 +389,12 @@
             // named exactly that address; the result is ambiguous and 0 is returned.
             if (await qeh.Reader.ReadAsync())
             {
-                return (associateId: 0, associateName, associateType);
+                return (associateId: 0, associateName, associateType, UsernamePasswordOutcome.AmbiguousName);
             }
         }
 
         // On success, the name is the stored associate name, not necessarily what was typed.
-        return (associateId, associateName, associateType);
+        return (associateId, associateName, associateType, UsernamePasswordOutcome.Resolved);
     }
 
     public static bool IsPasswordValid(int associateId, string password, string secret)
